Setting the amount on the senders charges tag always writes two decimals, whatever the currency. A yen charge goes out with decimals the currency does not have, and a Kuwaiti dinar charge loses its third one. An amount too long for the field is silently cut, so a different charge is stored.

The amount should be written with its currency's own decimals, always keeping the decimal separator. Changing the currency afterwards should drop zero decimals it does not have. An amount that cannot fit should be refused with an out-of-range argument error, leaving the tag untouched.

The Amount setter formats every value with "{0:0.00}" and the parser's number format, and then, if the text is longer than the field, keeps the first 15 characters. Nothing in that step looks at the currency, although the currency sits right there in the first three characters of data, which the setter has just copied into the buffer. So the number of decimals is fixed for a field whose meaning depends on the code in front of it.

That matters in two directions. Some currencies have no minor unit, and a 71F with decimals under such a code is the kind of thing a receiving network checks and probably rejects. Other currencies have three decimals, and there the setter rounds real money away. The first case yields a questionable message, the second a wrong charge, and neither gives the caller any sign.

Take the value "JPY" with Amount set to 1500, and assume the parser's separator is a comma, which is what this message format uses. The present line yields "1500,00", so the tag holds "JPY1500,00". With the decimals taken from the currency it holds "JPY1500,". For "KWD" and 1.255 the present line yields "1,26" and the tag says "KWD1,26"; the new behaviour gives "KWD1,255".

The cut at 15 characters is the same fault in a worse form. For 1234567890123456 the formatted text is "1234567890123456,00", and its first 15 characters are "123456789012345", roughly a tenth of the amount asked for. For 1234567890123.45 the text is 16 characters and the last cent digit disappears. Writing three decimals for some currencies makes long texts a little more common, so I cannot leave the cut in place while changing the decimals.

For the decimals I want a small lookup inside the class that names only the currencies departing from two, and answers two for everything else. A switch does this without a new import, and a missing, blank or unknown code falls into the default, so those amounts keep the decimals they get today. I match the code exactly as stored, because the field is defined as three capital letters. The list covers circulating currencies; funds codes stay at two decimals, which is also what they get now.

A tempting alternative is to ignore the currency and let the decimal's own scale decide, so that 1.255 keeps three digits because it was given three. That would save the dinar but not the yen: 1500.00m would still be written with two zeros, and a dollar charge computed to five places would carry all five. The currency is the only thing in the value that really answers the question, so I use it.

A currency without decimals still needs its separator. The 15d format counts the comma as part of the amount, and a whole amount is written as "1500,". A custom format with no digits after the point prints no separator, so I append it. I get it through NumberFormatInfo.GetInstance on the same parser setting the formatting already uses, which keeps the two from drifting apart. The getter should read "1500," as 1500, since .NET number parsing accepts a trailing separator, but a test should confirm that rather than trust it.

When the text is too long I do not want to refuse it straight away. For "KWD" and 123456789012 the three-decimal text is "123456789012,000", which is 16 characters, while the present two-decimal text is 15 and fits. Refusing that would punish a caller for zeros that carry no information. So trailing zero decimals may go until the text fits, giving "123456789012,00", the very text stored today. Only if it is still too long does the setter throw ArgumentOutOfRangeException.

Because the throw happens before the rebuilt string is assigned to Value, a refused amount leaves the tag as it was. The practical limit is fourteen whole digits plus the separator. A whole amount of exactly fifteen digits is stored today without any separator; it will now be refused, because the format does not allow the separator to be left out. I think that is right, and it is one of the differences callers can notice. So is an amount whose significant decimals do not fit: it is no longer quietly shortened.

The order in which callers set the two properties also matters. With Amount set first on an empty tag, data is padded to three blanks and two decimals are written, as now. If the currency then becomes JPY, the present Currency setter copies everything after the third character unchanged and the tag ends up as "JPY1500,00" again. So the Currency setter has to look at the amount that follows it, otherwise the fix would depend on luck.

I keep that adjustment strictly harmless: it removes only trailing zeros after the separator, and only those beyond what the new currency has. "USD1500,00" switched to JPY becomes "JPY1500,", while "USD12,55" becomes "JPY12,55", because rounding a charge as a side effect of changing a code would be worse than leaving an odd decimal for the caller to resolve. Reformatting the parsed amount instead would do exactly that rounding, and would turn unreadable text into zero. Working on the text avoids both, and an amount without a separator passes through untouched.

One limit remains. A third decimal given before the currency is known is rounded off at that moment and cannot be recovered later. I could keep extra digits while the currency is blank, but then the final figure might be rounded twice, and the intermediate value would differ from today's. I prefer to state in the property's documentation that Currency comes first. Rounding to the currency's decimals otherwise works as the present format does, so a yen amount of 1500.5 is written as "1501,".

Text assigned directly to Value should stay exactly as given, since that setter simply hands its string to setValue and raw tag data ought not to be rewritten there. Constructors, property names and types do not change, so MT416, which creates this tag and exposes it through its two charges properties, compiles as before and gets the same object. The padding of a short currency code in front of an existing amount, and of an amount when the value runs past the field, also keeps its present result.

Tests should pin the written strings and not only the numbers read back, since "1500,00" and "1500," read as the same amount. I want one case each for JPY, KWD and USD, the amount set before the currency in the JPY case, and a USD to JPY switch with and without zero decimals. For length, 1234567890123.40 in USD should give "USD1234567890123,4", while 1234567890123.45 should throw and leave Value unchanged. A last case should set an amount with no currency at all and still find two decimals.

@@ -13,6 +13,9 @@
 ///     SENDERS CHARGES<br/>
 ///\-[3!a15d]<br/>
 ///     Senders Charges
+///     <br/>
+///     The amount is written with the decimals of its currency and always has a decimal
+///     separator. An amount that does not fit the field is refused.
 /// </remarks>
 #endregion
 	public class Tag71F : SwiftTagWrapper
@@ -21,6 +24,28 @@
 		internal Tag71F( SwiftElement parent, int index, SwiftDefinitionElement definition )
 			: base( parent, index, definition )
 		{ }
+		#endregion
+		#region Currency Decimals
+		// Decimals of the circulating currencies, after ISO 4217. Only those that do not have two
+		// are named. A missing, blank or unknown code counts as two.
+		private static int getCurrencyDecimals( string currency )
+		{
+			switch( currency )
+			{
+				case "BIF": case "CLP": case "DJF": case "GNF":
+				case "ISK": case "JPY": case "KMF": case "KRW":
+				case "PYG": case "RWF": case "UGX": case "VND":
+				case "VUV": case "XAF": case "XOF": case "XPF":
+					return 0;
+
+				case "BHD": case "IQD": case "JOD": case "KWD":
+				case "LYD": case "OMR": case "TND":
+					return 3;
+
+				default:
+					return 2;
+			}
+		}
 		#endregion
         #region Public Members
 
@@ -40,7 +65,7 @@
 		{
 			get { return getValue(); }
 			// Stored under "71F". The Currency and Amount setters rebuild the full string and
-			// write it back here.
+			// write it back here. Text set directly is kept as given, whatever its decimals.
 			set { setValue( "71F", value ); }
 		}
 
@@ -55,7 +80,9 @@
         ///     Senders Charges
         /// </remarks>
         /// <value>
-        ///     <see cref="System.String"/>
+        ///     <see cref="System.String"/><br/>
+        ///     Setting it also drops zero decimals of the amount that the new currency does not
+        ///     have. The numeric value of the amount stays the same.
         /// </value>
 		public string Currency
 		{
@@ -100,13 +127,19 @@
 					replacement = replacement.Substring( 0, size );
 
 				// Padding only when an amount follows keeps the amount starting at offset 3.
+				// The amount may have been written for another currency, or before there was one,
+				// so zero decimals that this currency does not have are dropped.
 				if( data.Length > ( index + size ) )
-					replacement = replacement.PadLeft( size );
-
-				buffer.Append( replacement );
-
-				if( data.Length > ( index + size ) )
-					buffer.Append( data.Substring( index + size ) );
+				{
+					int decimals = getCurrencyDecimals( replacement );
+
+					buffer.Append( replacement.PadLeft( size ) );
+					buffer.Append( fitDecimals( data.Substring( index + size ), decimals ) );
+				}
+				else
+				{
+					buffer.Append( replacement );
+				}
 
 				Value = buffer.ToString();
 			}
@@ -119,12 +152,18 @@
         ///     Senders Charges
         /// </remarks>
         /// <value>
-        ///     <see cref="System.Decimal"/>
+        ///     <see cref="System.Decimal"/><br/>
+        ///     Set <see cref="Currency"/> first. It decides how many decimals the amount is
+        ///     rounded to and written with. Without a currency there are two.
         /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The amount being set does not fit the 15 characters of the field.
+        /// </exception>
 		public decimal Amount
 		{
 			// Amount is up to 15 characters from offset 3. A value of three characters or fewer,
-			// or unparsable text, gives zero.
+			// or unparsable text, gives zero. Text that ends with the separator, as written for
+			// currencies without decimals, is a whole amount.
 			get
 			{
 				decimal result = default(decimal);
@@ -163,12 +202,23 @@
 				data = data.PadLeft( index );
 				buffer.Append( data.Substring( 0, index ) );
 
-				// The amount always has two decimals with the parser's separator. A result over 15
-				// characters keeps only its first 15.
-				string replacement = string.Format( SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value );
-
+				// The first three characters are the currency, or blanks when there is none yet.
+				int decimals = getCurrencyDecimals( data.Substring( 0, index ) );
+				string replacement = formatAmount( value, decimals );
+
+				// Only zero decimals may go to make the amount fit. Cutting any other digit would
+				// store a different charge, so such an amount is refused.
 				if( replacement.Length > size )
-					replacement = replacement.Substring( 0, size );
+					replacement = fitDecimals( replacement, decimals - ( replacement.Length - size ) );
+
+				if( replacement.Length > size )
+				{
+					throw new ArgumentOutOfRangeException(
+							"value",
+							value,
+							"The amount does not fit the " + size + " characters of tag 71F."
+						);
+				}
 
 				if( data.Length > ( index + size ) )
 					replacement = replacement.PadLeft( size );
@@ -182,5 +232,46 @@
 			}
 		}
 		#endregion
+
+		#region Amount Formatting
+		private static string getDecimalSeparator()
+		{
+			return System.Globalization.NumberFormatInfo.GetInstance(
+					SwiftParser.Instance.NumberFormatInfo
+				).NumberDecimalSeparator;
+		}
+
+		// Rounds to the given decimals. The separator is mandatory in the field, so it is added
+		// when there are no decimals to bring it along.
+		private static string formatAmount( decimal value, int decimals )
+		{
+			string format = "0." + new string( '0', decimals );
+			string amount = value.ToString( format, SwiftParser.Instance.NumberFormatInfo );
+
+			if( decimals == 0 )
+				amount += getDecimalSeparator();
+
+			return amount;
+		}
+
+		// Drops trailing zeros after the separator until no more than the given decimals remain.
+		// It stops at any other character, so the numeric value never changes.
+		private static string fitDecimals( string amount, int decimals )
+		{
+			string separator = getDecimalSeparator();
+			int point = amount.IndexOf( separator, StringComparison.Ordinal );
+
+			if( point < 0 )
+				return amount;
+
+			int length = point + separator.Length + decimals;
+			int end = amount.Length;
+
+			while( (end > length) && (amount[end - 1] == '0') )
+				end--;
+
+			return amount.Substring( 0, end );
+		}
+		#endregion
 	}
 }
